The data sink factory wrapper only works when the object it wraps is a .NET IDataSinkFactory. An object that offers only IPMSDataSinkFactory, such as a factory implemented in COM, is turned away, and the failure text says neither kind is supported although only one was ever tried. Make createDataSink work for such objects too, returning the sink they supply for the requested riid. Objects that offer IDataSinkFactory must keep behaving as they do today, even if they offer both, and an object with neither must still fail with the same message.

The wrapper keeps its wrapped object as a plain Object and obtains a typed view by casting whenever createDataSink runs. The only view it has is IDataSinkFactoryRef, which casts to IDataSinkFactory. If that cast gives null, the method throws a FailException saying the object does not support interfaces IDataSinkFactoryRef or IPMSDataSinkFactoryRef. The second half of that sentence describes a check that never happens: nothing in the method asks whether the wrapped object is an IPMSDataSinkFactory.

That gap matters because the constructor accepts any Object. A factory written on the COM side, or any managed class that implements IPMSDataSinkFactory directly, can be handed to the wrapper without complaint. It is perfectly able to answer createDataSink, since that is the very interface the wrapper exposes, yet the call fails. The message already hints at the intended behaviour, so I want to make the code live up to it rather than shorten the text to match the code.

Take a COM object that supports only IPMSDataSinkFactory, and a call with ident "Orders" and some sink riid. Under the present lines IDataSinkFactoryRef is null, the else branch runs, and the FailException reads "System.__ComObject does not support interfaces IDataSinkFactoryRef or IPMSDataSinkFactoryRef", assuming the object arrives as an ordinary runtime callable wrapper. Under the new lines the .NET view is still null, but the COM view is not, so the factory receives "Orders" and the same riid, and the pointer it produces ends up in ppIDataSink.

Now take a managed object implementing IDataSinkFactory, called with the same "Orders". Today CreateDataSink("Orders") returns an object, and ComUtils.returnPureAsRequestedCOMInterface turns it into a pointer for the riid. That remains exactly the route afterwards, with the same arguments in the same order. The only difference is that the view is read once into a local instead of being cast once for the test and again for the call.

Order is the main decision. An object may implement both interfaces, and today such an object is served through IDataSinkFactory. I therefore look at the .NET view first and ask for the COM view only when the first is missing. Reversing the order would silently move existing objects onto a different path, with their own pointer handling instead of the ComUtils one, and there is no reason to risk that.

An alternative is to push both kinds through one path: call the COM factory, turn its pointer into an object with Marshal, and let ComUtils.returnPureAsRequestedCOMInterface convert it back. That would look uniform, but it would be a pointless round trip. The COM factory has already answered for the requested riid, so its pointer is precisely what the caller wants. Going through an object would also mean releasing the intermediate reference properly, and it would lean on how ComUtils treats COM objects, which I would have to check first.

Passing the pointer straight on makes reference counting simple. By COM convention, an interface pointer delivered through an out parameter carries a reference that belongs to the receiver. The wrapper is only a conduit, so it must neither add a reference, which would leak the sink, nor release one, which could destroy the sink before the caller uses it. I put this in the comment on CreateSinkThroughCom, because an absent AddRef is the sort of thing somebody later "fixes".

The riid deserves some care as well. createDataSink on the interface takes it by reference, while the present ComUtils call receives it by value. If I forwarded the caller's reference, a careless factory could change the caller's Guid, something the existing route does not permit through that call. The helper takes riid by value and passes a reference to its own copy, so both routes leave the caller's value alone.

For failures, the out pointer is set to zero before the try. The helper receives the factory's pointer in a local, and ppIDataSink is assigned only once the helper returns. If the COM factory throws, ppIDataSink is still zero, whatever the factory wrote before failing. The exception reaches the existing catch, so it is parsed by ComUtils.ParseException like any other. How that method maps a COMException, and whether it keeps the HRESULT, still has to be checked; I would not special-case it here.

A COM factory can also succeed and return a zero pointer. I pass that through unchanged instead of inventing an error, because the wrapper has no basis for deciding that an unknown identifier is a failure when the factory says otherwise. An object with neither interface still lands in the else branch, with its exception type and text untouched. That text now describes the code correctly, since both IDataSinkFactoryRef and IPMSDataSinkFactoryRef exist and both are consulted before it is thrown.

Several comments would become false and have to move with the behaviour. The opening description speaks only of a .NET factory and a cast to IDataSinkFactory, the class summary says calls are translated from COM to dotnet, and the field comment says an object lacking IDataSinkFactory is detected at call time. The note beside the zero assignment names only the ComUtils route, whereas now either branch may be the one that is skipped.

Tests should use small managed fakes, which need no registered COM server. A fake with only IPMSDataSinkFactory should see the ident and riid it was given, and its pointer should come back identical with no change in reference count. If it alters its riid, the caller's Guid should stay as it was. A fake with both interfaces should have only CreateDataSink called. A fake that writes a pointer and then throws should leave zero behind, and an object with neither should give the existing message.

@@ -1,8 +1,10 @@
 /*
- * Exposes a .NET data sink factory through the IPMSDataSinkFactory interface. On each
- * createDataSink call, the wrapper casts the untyped wrapped object to IDataSinkFactory and asks
- * it for a sink by identifier. ComUtils then hands the result back as an interface pointer of the
- * requested riid. Any exception raised along the way is converted by ComUtils.ParseException,
+ * Exposes a data sink factory through the IPMSDataSinkFactory interface. On each createDataSink
+ * call, the wrapper casts the untyped wrapped object to IDataSinkFactory and asks it for a sink
+ * by identifier. ComUtils then hands the result back as an interface pointer of the requested
+ * riid. A wrapped object that offers only IPMSDataSinkFactory is asked through that interface
+ * instead, and the pointer it returns is passed on as it is.
+ * Any exception raised along the way is converted by ComUtils.ParseException,
  * logged on exit when entry/exit logging is on for this interface, and only then thrown to the
  * caller.
  */
@@ -23,7 +25,8 @@
     /// IPMSDataSinkFactory IPMSOwnedObject wrapper class
     /// 
     /// Dotnet -> COM bridge class
-    /// Translates calls from COM to dotnet
+    /// Translates calls from COM to dotnet, or forwards them unchanged when the
+    /// wrapped object is itself a COM factory
     /// Also performs basic conversion of exceptions from Dotnet to COM.
     /// 
     /// </summary>
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// Held as a plain Object, and the typed view comes from a cast on every call. An object
-        /// that lacks IDataSinkFactory is therefore detected only when a method runs.
+        /// that lacks both IDataSinkFactory and IPMSDataSinkFactory is therefore detected only
+        /// when a method runs.
         /// </summary>
         private Object pureInnerObject;
         public IPMSDataSinkFactoryImpl(Object passedObject)
@@ -44,6 +48,28 @@
             get { return this.pureInnerObject as IDataSinkFactory; }
         }
 
+        /// <summary>
+        /// The COM view of the wrapped object. It is consulted only when there is no dotnet view.
+        /// </summary>
+        private IPMSDataSinkFactory IPMSDataSinkFactoryRef
+        {
+            get { return this.pureInnerObject as IPMSDataSinkFactory; }
+        }
+
+        /// <summary>
+        /// Asks a COM factory for the sink. The pointer it returns is already of the requested riid
+        /// and already carries the caller's reference, so it is passed on without AddRef or Release.
+        /// riid is a copy here, so the factory cannot alter the caller's value.
+        /// </summary>
+        private static System.IntPtr CreateSinkThroughCom(IPMSDataSinkFactory comFactory,
+                                            System.String ident,
+                                            System.Guid riid)
+        {
+            System.IntPtr sinkPointer;
+            comFactory.createDataSink(ident, ref riid, out sinkPointer);
+            return sinkPointer;
+        }
+
         #region IPMSDataSinkFactory Members
         //--IPMSDataSinkFactory----------------------------------------------------------------
         #region createDataSink method -------------------------------------------
@@ -52,7 +78,7 @@
                                             out System.IntPtr ppIDataSink)
         {
             // An out parameter must be assigned on every normal return, and the assignment in
-            // returnPureAsRequestedCOMInterface can be skipped. Setting it here means the caller
+            // either factory branch below can be skipped. Setting it here means the caller
             // starts from a zero pointer.
             ppIDataSink = System.IntPtr.Zero;
             Exception comEx = null;
@@ -63,22 +89,30 @@
                 if (EntryExitLoggingFlag == true)
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataSinkFactory.createDataSink");
 
-                object  pDataSink = null;
+                // The dotnet view wins when the wrapped object offers both
+                IDataSinkFactory dotnetFactory = this.IDataSinkFactoryRef;
+                IPMSDataSinkFactory comFactory = (dotnetFactory == null) ? this.IPMSDataSinkFactoryRef : null;
 
-                // Call the dotnet class
-                if (this.IDataSinkFactoryRef != null)
+                if (dotnetFactory != null)
                 {
-                    pDataSink = this.IDataSinkFactoryRef.CreateDataSink(ident);
+                    // Call the dotnet class
+                    object pDataSink = dotnetFactory.CreateDataSink(ident);
+
+                    // Return the COM object
+                    ComUtils.returnPureAsRequestedCOMInterface(pDataSink,
+                                                          riid,
+                                                          ref ppIDataSink);
+                }
+                else if (comFactory != null)
+                {
+                    // Assigned only on success, so a failing factory leaves the zero pointer
+                    ppIDataSink = CreateSinkThroughCom(comFactory, ident, riid);
                 }
                 else
                 {
                     throw new FailException(this.pureInnerObject.GetType().FullName
                         + " does not support interfaces IDataSinkFactoryRef or IPMSDataSinkFactoryRef");
                 }
-                // Return the COM object
-                ComUtils.returnPureAsRequestedCOMInterface(pDataSink,
-                                                      riid,
-                                                      ref ppIDataSink);
             }
             catch (Exception e)
             {
